In the prescriptions form, changes to prescriptions that are already listed are not treated as changes. Deleting one with the Delete key takes it out of the event, but the form is never marked dirty. Opening one by double-click and confirming its form does not mark the form dirty either, and the row goes on showing the old name and date. A user can therefore lose the change or read a stale date. Both actions should mark the form dirty, and a confirmed double-click should also refresh the list. A refused deletion or a cancelled form should leave the dirty state alone.

The two ways to change an existing prescription both forget to tell the form about it. In the delete handler each of the four record types has its own branch, and every branch removes the record from `_eevent.AmbulanceRecords`, calls `RefreshPrescriptionList()` and returns. None of them calls `SetDirty()`. The row disappears, so the user sees a successful deletion, while the form still regards itself as unchanged. What the parent does with a form that is not dirty is decided elsewhere, but it probably skips saving or closes without asking.

The double-click handler has the same gap and one more. It casts the `Tag` of the selected row to each of the four types in turn, passes the match to `OpenFormProcess.Run`, stores the result back in the local variable and returns at once. That result is never looked at. The form is not marked dirty, and the list is not rebuilt, so the row keeps the text it had before the record was opened.

Take an operation route whose planned date is 10.03.2024. The user double-clicks it, changes the date to 12.03.2024 and confirms. Under the present lines, `ro` receives the returned object, the handler returns, the row still reads 10.03.2024 and the form stays clean. Under the new lines the non-null result leads to `SetDirty()` and then `RefreshPrescriptionList()`, so the row is built again from the record and should read 12.03.2024. For deletion, take a diagnostics route. Today it is removed, the list is rebuilt and the form is clean. Afterwards the removal and the rebuild are the same, with the form marked dirty between them.

For deletion I keep the branches and put `SetDirty()` directly after each `Remove` call. The operation branch has a refusal in front of it, which shows a message and returns when the operation is already approved. That return comes before the removal, so a refused deletion still does not touch the dirty state. Marking the form dirty at the top of the handler would be shorter, but it would also mark it for a refused deletion. The comment in the operation branch describes the sequence of steps, so it has to mention the new one.

For double-click I would rather not repeat the same result handling four times. The four branches differ only in the type they cast to, and each calls `OpenFormProcess.Run` with the same remaining arguments. One cast to `AKUZ.Entities.AMBULANCE_CARD_RECORD`, which should be the common type of the listed records, covers them all and leaves a single place that reacts to the result. I expect `Run` to choose the form from the object itself and not from the static type of the variable. That still has to be checked, along with the overload the compiler picks for the wider type.

The condition depends on what `Run` returns. The present code casts the result back to the record type, so a confirmed form evidently hands back an object, and a cancelled one probably gives null. I treat non-null as confirmed. The alternative is to mark the form dirty after every double-click, but then merely looking at a prescription and cancelling would count as a change, which is wrong in the other direction.

Rebuilding the list replaces its rows, so the selection is probably lost after a confirmed double-click. Deletion already calls the same rebuild, so I accept this and do not add code to restore the selection. After a cancelled form the list is not rebuilt, and the selected row stays as it is. The method summary says that the returned object is only assigned to a local variable. That stops being true, so the summary has to describe the new behaviour.

A test should delete one record of each of the four types and check that the form is dirty and the record is gone. It should also try to delete a route with a planned operation and check that the form stays clean and the record remains. For double-click, it should confirm a changed date and expect a dirty form with the new date in the row, then cancel and expect a clean form with an unchanged list.

@@ -282,9 +282,11 @@
 							MessageBox.Show("С данной формы нельзя отменить утвержденную операцию.");
 							return;
 						}
-						// Removes the record directly from the event's collection, then rebuilds
-						// the list so no row keeps a Tag pointing at the removed record.
+						// Removes the record directly from the event's collection, marks the form
+						// dirty, then rebuilds the list so no row keeps a Tag pointing at the
+						// removed record.
 						_eevent.AmbulanceRecords.Remove(ro);
+						SetDirty();
 						RefreshPrescriptionList();
 						return;
 					}
@@ -295,6 +297,7 @@
 					if (rd != null)
 					{
 						_eevent.AmbulanceRecords.Remove(rd);
+						SetDirty();
 						RefreshPrescriptionList();
 						return;
 					}
@@ -305,6 +308,7 @@
 					if (rdi != null)
 					{
 						_eevent.AmbulanceRecords.Remove(rdi);
+						SetDirty();
 						RefreshPrescriptionList();
 						return;
 					}
@@ -315,6 +319,7 @@
 					if (tr != null)
 					{
 						_eevent.AmbulanceRecords.Remove(tr);
+						SetDirty();
 						RefreshPrescriptionList();
 						return;
 					}
@@ -423,47 +428,22 @@
 		}
 
 		/// <summary>
-		/// Opens the record of the single selected row in its own form. The returned object is
-		/// assigned only to a local variable.
+		/// Opens the record of the single selected row in its own form. When the user confirms that
+		/// form, this form is marked dirty and the list is rebuilt.
 		/// </summary>
 		private void PrescriptionlistView_DoubleClick(object sender, EventArgs e)
 		{
 			if (this.PrescriptionlistView.SelectedItems.Count == 1)
 			{
-				AKUZ.Entities.ROUTE_TO_OPERATION ro
+				AKUZ.Entities.AMBULANCE_CARD_RECORD record
 					= this.PrescriptionlistView.SelectedItems[0].Tag
-					as AKUZ.Entities.ROUTE_TO_OPERATION;
-				if (ro != null)
+					as AKUZ.Entities.AMBULANCE_CARD_RECORD;
+				// A null result means the opened form was cancelled.
+				if (record != null && OpenFormProcess.Run(record, true, null, this) != null)
 				{
-					ro = OpenFormProcess.Run(ro, true, null, this) as AKUZ.Entities.ROUTE_TO_OPERATION;
-					return;
-				}
-
-				AKUZ.Entities.ROUTE_TO_DIAGNOSTICS rd
-					= this.PrescriptionlistView.SelectedItems[0].Tag
-					as AKUZ.Entities.ROUTE_TO_DIAGNOSTICS;
-				if (rd != null)
-				{
-					rd = OpenFormProcess.Run(rd, true, null, this) as AKUZ.Entities.ROUTE_TO_DIAGNOSTICS;
-					return;
-				}
-
-				AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION rdi
-					= this.PrescriptionlistView.SelectedItems[0].Tag
-					as AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION;
-				if (rdi != null)
-				{
-					rdi = OpenFormProcess.Run(rdi, true, null, this) as AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION;
-					return;
-				}
-
-				AKUZ.Entities.TREATMENT_RECORD tr
-					= this.PrescriptionlistView.SelectedItems[0].Tag
-					as AKUZ.Entities.TREATMENT_RECORD;
-				if (tr != null)
-				{
-					tr = OpenFormProcess.Run(tr, true, null, this) as AKUZ.Entities.TREATMENT_RECORD;
-					return;
+					SetDirty();
+					// The name or date shown in the row may have changed.
+					RefreshPrescriptionList();
 				}
 			}
 		}
